The calling-minutes check accepts any product ID that begins with the minutes prefix, even with no amount or a non-numeric ending, and its prefix match depends on the current culture. Only the exact prefix followed by a numeric amount should count, so malformed IDs aren't classified as minutes products.

IsCalllingMinutesProduct returns whatever StartsWith says about CallingMinutesProductPrefix, and nothing looks at what comes after it. The prefix ends in a dot that only makes sense with an amount behind it, so the bare prefix describes no product, yet it is reported as one. The call also passes no comparison type, which in .NET means a linguistic comparison under the current culture. That is the wrong tool for a machine identifier: such a comparison can treat some characters, a soft hyphen for instance, as if they were absent.

I want the check to mean what its name says: the exact prefix, then at least one character, all of them digits from 0 to 9. Comparing against the known minute IDs would be stricter, but the doc comment deliberately promises that unlisted amounts match, and a test relies on an ending of 50 being accepted. Parsing the ending with int.TryParse is tempting, but it tolerates signs and surrounding spaces by default and fails on overflow, so a plain digit loop is more predictable. The ordinal comparison also guarantees that the amount really starts at the prefix length, which the loop depends on.

With the prefix followed by 50, the present code gives true and the new code still does. The bare prefix gives true today and will give false, because its length equals the prefix length. An ending of abc likewise goes from true to false at its first character. An ending of 0 stays accepted, since I am judging the form of the ID and not which amounts are on sale. Null keeps throwing, as StartsWith is still called on the argument first.

The file's opening comment says this check only tests a prefix, and the method summary says any ID with the prefix matches; both become false and need rewording. Tests should pin the bare prefix, a non-numeric ending and a mixed one such as 50x as false, next to the existing case for 50. Any caller that relies on a non-numeric ending would notice the difference, so that is probably worth a quick check.

@@ -1,7 +1,7 @@
 /*
  * Holds the App Store product ID strings the app recognises and classifies a product ID against
  * them. The subscription and tier checks use exact, case-sensitive equality against a fixed set,
- * while the calling-minutes check only tests a prefix.
+ * while the calling-minutes check tests for an exact prefix followed by a numeric amount.
  */
 using System;
 using ALRITRA.Core.ThirdParty.Braintree;
@@ -59,12 +59,24 @@
         }
 
         /// <summary>
-        /// Null input throws. Any ID with the prefix matches, including amounts not listed above,
-        /// e.g. "com.dranevel.callminutes.50".
+        /// Null input throws. The prefix must be followed by an amount made only of the digits 0 to
+        /// 9. Amounts not listed above match too, e.g. "com.dranevel.callminutes.50", but the bare
+        /// prefix does not.
         /// </summary>
         public static bool IsCalllingMinutesProduct(string productID)
         {
-            return productID.StartsWith(CallingMinutesProductPrefix);
+            if (!productID.StartsWith(CallingMinutesProductPrefix, StringComparison.Ordinal) || productID.Length == CallingMinutesProductPrefix.Length)
+            {
+                return false;
+            }
+            for (int i = CallingMinutesProductPrefix.Length; i < productID.Length; i++)
+            {
+                if (productID[i] < '0' || productID[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
